Stage.Update runs every frame for the whole stage, and most of its cost is wasted on frames where nothing happens. Every frame it looks up the boss warning object, queries its animation and recursively deactivates it, even when no warning has been shown. Finished wave controllers are removed with a predicate-based sweep that probably allocates garbage each frame. We want the steady state to do only the work that matters. Timing, wave order, the boss freeze, and what IsFinish, GetSeconds and GetWaveIndex report must stay exactly as they are.

Update is the per-frame driver of a stage. Once SetStart(true) has been called, it runs on every frame until the level ends. It does four things: it spawns every wave point whose time has come, it checks whether the boss warning animation freezes the stage, it runs the live WaveController objects, and it advances or skips the stage clock. The spawning and skipping parts return cheaply on almost every frame. The freeze section does not.

Consider an ordinary frame with no boss on the way. The method starts by fetching `EL_Singleton< GUIManager >.GetInstance().Warning`. It then asks `warning.animation.isPlaying`. In the Unity API this code uses, `animation` is a component lookup, not a field read. Because the animation is not playing, the method calls `warning.SetActiveRecursively( false )`, which walks the warning's whole hierarchy to deactivate objects that are already inactive. It does all of this every frame of the stage, although the warning is shown only a handful of times per level, right after a boss wave point fires.

The controller sweep adds its own cost. Finished controllers are set to null inside the loop, and afterwards `mWaveControllers.RemoveAll( IsNull )` runs. RemoveAll scans the whole list even when nothing finished. Passing the static method group `IsNull` also converts it to a `Predicate<WaveController>` on each call. With the C# compilers Unity has long shipped, that conversion probably allocates a new delegate every frame. That is steady garbage on the hottest path of the game, and this class already calls `System.GC.Collect(0)` itself to hide collection hitches.

My fix for the warning is to track whether it is known to be shown. A new private flag, `mIsWarningActive`, is set in the boss branch right after the warning is activated and played. It is cleared on the first frame the freeze section finds the animation stopped, which is the frame that hides the warning. The local `warning` now starts as null. The boss branch fills it in when it fetches the object. The freeze section fetches it only if the flag is set and the boss branch has not already done so. When `warning` is still null, the stage is not frozen. In that case the controllers run and the clock advances, and the GUI singleton, the animation component and the recursive deactivation are all skipped.

The flag starts as true in Awake, not false. Today, the first running frame deactivates the warning whatever state the scene left it in. Starting the flag as true keeps exactly that: on the first started frame the warning is fetched, checked and hidden as before, and the flag then drops to false. If a scene leaves the warning visible and playing at load, the stage stays frozen until the animation ends, which is also what happens today.

I considered caching the warning GameObject or its Animation component in a field. That would still leave the hierarchy walk and the isPlaying query on every frame. It would also rest on the GUI singleton keeping the same object for the whole stage. The flag removes the per-frame work itself, and it still reads the current warning whenever a warning is actually up.

One assumption needs checking. Today's code would also hide a warning that some other class showed, on the next frame it is not playing. With the flag, a warning shown outside this class, while the flag is false, is no longer hidden by Stage. Only the boss branch here seems to show it, and the callers I know of only start the stage and read its clock, wave index, finish state and unlock weapon ID. So this is probably safe, but it should be confirmed before merging.

For the controller sweep, I compact the list in place while running it. Each controller is executed once, in list order. A controller that returns false is skipped. A live one is copied down to the next free slot when a gap has opened before it. After the loop, a single RemoveRange cuts off the stale tail, and only when something actually finished. No nulls are written, no predicate is built, and a frame where nothing finishes does no list work beyond the Execute calls. The relative order of the surviving controllers is the same as with RemoveAll, so wave behaviour that depends on execution order does not change.

I cache the count before the loop. The old loop re-read `mWaveControllers.Count` on every iteration, but nothing inside it adds to the list. WaveController has no reference to the stage, so Execute cannot add to it either. The boss freeze still covers the controllers: they only run when `warning == null || warning.animation.isPlaying == false`. That is the same as the old condition whenever a warning is up, and trivially true otherwise. The `n_Enemy < 30` clock step stays inside that block, so the clock is still frozen during the warning. The boss branch still sets `isNew`, so the empty-field skip cannot fire on the spawning frame.

Take two examples. First, a frame with three controllers where the middle one finishes. Today, index 1 is nulled and RemoveAll leaves `[c0, c2]`. With the new loop, c0 stays at 0, c1 is skipped, c2 moves to slot 1, and RemoveRange(2, 1) leaves `[c0, c2]`, the same list. Second, a boss point at 30 seconds with the clock at 30. Today the warning is activated and played, isPlaying is true, and nothing runs. In the new code the boss branch sets `warning` and the flag, isPlaying is true, and again nothing runs. On the first later frame where the animation has stopped, both versions run the controllers, hide the warning and advance the clock. The new code then stops touching the warning until the next boss.

The freeze comment is extended to say why the warning is only looked at while shown. The old comment about nulling controllers is replaced, since that no longer happens. `IsNull` stays defined as it is.

A test should pin these things down. In a stage without a boss, the clock ends at `GetTotalSeconds()`, `GetWaveIndex()` ends at `WavePoints.Length`, and `IsFinish()` becomes true, as the battle tests already expect. In a stage with a boss wave, `GetSeconds()` must not advance while the warning animation plays, and the warning must be inactive once it ends. Controllers that finish at different frames must leave the survivors executing in their original order.

@@ -28,6 +28,9 @@
 	private float			mSeconds;
 	private int				mWavePointIndex;
 	private List< WaveController > mWaveControllers;
+	// True while the boss warning may be on screen; the warning object is only looked up and
+	// checked while this is set.
+	private bool			mIsWarningActive;
 	
 	public void	SetStart( bool iIsStart ) { mIsStart = iIsStart; }
 	public float GetSeconds(){ return mSeconds; }
@@ -52,6 +55,9 @@
 		mSeconds 			= 0.0f;
 		mWavePointIndex		= 0;
 		mWaveControllers	= new List< WaveController >();
+		// Starts as true so the first running frame hides the warning, whatever state the scene
+		// left it in.
+		mIsWarningActive	= true;
 	}
 	
 	// Update is called once per frame
@@ -61,7 +67,8 @@
 
 		int n_Enemy = EnemyPool.GetCount();
 		
-		GameObject warning 	= EL_Singleton< GUIManager >.GetInstance().Warning;
+		// Fetched only by a boss wave point or while a warning is known to be shown.
+		GameObject warning 	= null;
 		bool 		isNew 	= false;
 		// Spawns every wave point whose time has passed this frame, in array order; the loop stops
 		// at the first point still in the future.
@@ -72,8 +79,10 @@
 
 			if ( point.IsBoss == true )
 			{
+				 warning = EL_Singleton< GUIManager >.GetInstance().Warning;
 				 warning.SetActiveRecursively( true );
 				 warning.animation.Play("WarningUI");
+				 mIsWarningActive = true;
 				 ScreenFilter.StartRedAlerm();
 				 SoundPool.Play("31_BossAlarm");
 				 SoundPool.StopBGM();
@@ -96,21 +105,33 @@
 			isNew 		= true;
 		}
 		
-		// Waves and the stage clock are frozen while the boss warning animation plays.
-		if ( warning.animation.isPlaying == false )
+		// Waves and the stage clock are frozen while the boss warning animation plays. The
+		// warning is only looked up while it is known to be shown, so ordinary frames skip the
+		// GUI lookup, the animation query and the recursive deactivation.
+		if ( mIsWarningActive == true && warning == null )
 		{
-			for ( int i=0; i<mWaveControllers.Count; ++i )
+			warning = EL_Singleton< GUIManager >.GetInstance().Warning;
+		}
+		
+		if ( warning == null || warning.animation.isPlaying == false )
+		{
+			// Live controllers are packed towards the front in their original order while they
+			// run, and the finished tail is cut off once, without building a predicate per frame.
+			int count = mWaveControllers.Count;
+			int alive = 0;
+			for ( int i=0; i<count; ++i )
 			{
-				if ( mWaveControllers[ i ].Execute() == false )
-				{
-					// Finished controllers are nulled and removed after the loop, so indices stay
-					// valid during iteration.
-					mWaveControllers[ i ] = null;
-				}
+				WaveController controller = mWaveControllers[ i ];
+				if ( controller.Execute() == false ) { continue; }
+				
+				if ( alive != i ) { mWaveControllers[ alive ] = controller; }
+				alive ++;
 			}
+			if ( alive < count ) { mWaveControllers.RemoveRange( alive, count - alive ); }
 			
-			warning.SetActiveRecursively( false );
-			mWaveControllers.RemoveAll( IsNull );
+			// The warning is hidden once, on the first frame its animation has ended.
+			if ( warning != null ) { warning.SetActiveRecursively( false ); }
+			mIsWarningActive = false;
 			// Stage time advances only while fewer than 30 enemies are alive, and it is clamped to
 			// the stage length.
 			if ( n_Enemy < 30 ) { mSeconds = Mathf.Min( mSeconds + GameManager.GetTimeStep(), mTotalSeconds ); }
